The main menu leaves almost no trace of why it ends up as it does. The page can open on one sub-screen and be switched straight to MyCard by the tutorial state, a failed leader change is swallowed, and a missing leader is replaced by a default card, all silently. We want the log to say what the page was opened with, which sub-screen was requested or forced, when an alert starts the tutorial, and how each leader change ended, including unrecognised outcomes. What the menu does must not change, since this is only for diagnosis.

The menu makes several decisions that are only visible through their effect on screen. When the page loads, the bundle can carry a "SubUI" entry that goes to changeContent, and further on a check on TutorialState can call changeContent again with "MyCard". Neither step writes anything, so someone who asks for one sub-screen and sees another cannot tell whether the request was wrong or was overridden.

The leader-change handler has the same gap, and it matters more there. The "LeaderChangeFail" branch is an empty block, so a refused change looks exactly like no change. On "LeaderChangeSuccess" with no leader card, the handler takes the card at position 0 of team 0, sets it locally and sends it to the server. That is a substitution made on the player's behalf, and it deserves a line in the log. Any other value in param[0] matches neither comparison and falls out of the method unnoticed.

I want messages at the points of decision rather than a general trace. One message records how the page was opened, one the requested sub-screen, one the override, one the alert that starts the tutorial, and one each for the leader outcomes. I deliberately leave plain redraws triggered by player-property changes alone, because they carry no decision and would probably be frequent enough to bury the useful lines.

Normal decisions go through Debug.Log and the surprising ones through Debug.LogWarning, so the console filter separates them. Two small private helpers put the same "[MainMenu] " tag on every message, which makes the menu's story easy to search for. The failed change, the default leader, the unrecognised event and a wrongly typed "SubUI" are warnings. The MyCard override is an ordinary message, since it is what the tutorial intends.

For the bundle I log the keys and only the value of "SubUI". The keys are enough to catch a misspelt entry, which otherwise just looks like a page that ignored its request. I do not print other values, because I do not know what callers put there and some could be large. A null bundle and an empty one get distinct wording, as they are different situations: a null bundle skips the whole block under the null check, while an empty one enters it and finds no "SubUI".

The cast on "SubUI" throws when the entry is not a string, and the existing comment says so. I keep that exception, because turning it into a silent skip would alter behaviour. What I add is a warning before the cast that names the actual type. A null value needs care: casting null to string does not throw, so it must not trigger that warning. It is logged as a request with nothing between the quotes, and changeContent still receives null.

For the override, the condition reads as tutorial unfinished and state 1, or state 2. Inside the block the state alone therefore says which half matched, so I log TutorialState and do not call hasFinish a second time merely for the message. Take a bundle whose only entry is "SubUI" set to "Shop", with state 1 and the tutorial unfinished. Today changeContent gets "Shop" and later "MyCard", and these lines log nothing. Afterwards the calls are the same, and the log reads "[MainMenu] page opened with bundle keys: SubUI", then "[MainMenu] sub-screen requested: 'Shop'", then "[MainMenu] sub-screen forced to MyCard by TutorialState 1".

For the leader events I print every element of the array, not just the name, since a failure may carry a reason in a later element. Given "LeaderChangeFail" followed by 7, the present code does nothing at all; the new code warns "[MainMenu] leader change failed: LeaderChangeFail, 7" and still does nothing else. Null elements are printed as "null" so that the formatting cannot throw on them. A null array needs no handling in the formatter, because reading param[0] fails before it is reached.

The order of each message relative to its action matters. I write the default-leader warning before setLeaderCard and sendChangeLeader, so the chosen id is already on record if either of those throws. The id sits in quotes so that an empty one is noticeable. The alert message likewise comes before startTutorial. The new else at the end of the leader handler only warns, so an unknown event still has no effect on the menu.

No public member changes. The host registers this class as the type for the UI_MainMenu scene, and a card flow test waits until an instance can be found; both only need the type as it is. A test worth having captures log output and pins the "Shop" sequence above, the warning ahead of the cast exception for a non-string "SubUI", and the failure warning with its extra elements. It should also check that the default-leader path still sends the same id it sets locally.

@@ -35,8 +35,16 @@
 	/// </summary>
 	public override void pageDidLoad (Dictionary<string, object> bundleDatas)
 	{
+		logMenu("page opened with " + describeBundle(bundleDatas));
 		if (bundleDatas != null) {
 			if (bundleDatas.ContainsKey("SubUI")) {
+				object subUI = bundleDatas["SubUI"];
+				if (subUI != null && !(subUI is string)) {
+					warnMenu("SubUI should be a string but is a " + subUI.GetType().Name);
+				}
+				else {
+					logMenu("sub-screen requested: '" + subUI + "'");
+				}
 				// Throws if "SubUI" holds anything other than a string.
 				mainmenuGUI.changeContent((string)bundleDatas["SubUI"]);
 			}
@@ -66,6 +74,8 @@
 		// state 2 always forces MyCard, while state 1 forces it only before the tutorial finishes.
 		if ((!GameTutorialUI.Instance.hasFinish()) && Profile.sharedProfile.PlayerInfoData.TutorialState == 1 || Profile.sharedProfile.PlayerInfoData.TutorialState == 2)
 		{
+			// The state alone tells which half of the condition matched.
+			logMenu("sub-screen forced to MyCard by TutorialState " + Profile.sharedProfile.PlayerInfoData.TutorialState);
 			mainmenuGUI.changeContent("MyCard");
 		}
 
@@ -75,6 +85,39 @@
 		{
 			FensalixPopupManager.Instance.showPopupup();
 		}
+	}
+
+	// Put in front of every message of this module, so the menu's lines can be searched for.
+	private const string LOG_TAG = "[MainMenu] ";
+
+	private static void logMenu (string message) {
+		Debug.Log(LOG_TAG + message);
+	}
+
+	private static void warnMenu (string message) {
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	// Lists the keys only; the other values are up to the caller and may be large.
+	private static string describeBundle (Dictionary<string, object> bundleDatas) {
+		if (bundleDatas == null) {
+			return "no bundle";
+		}
+		if (bundleDatas.Count == 0) {
+			return "an empty bundle";
+		}
+		string[] keys = new string[bundleDatas.Count];
+		bundleDatas.Keys.CopyTo(keys, 0);
+		return "bundle keys: " + string.Join(", ", keys);
+	}
+
+	// Lists every element of an event, since a failure may carry its reason after the name.
+	private static string describeEvent (object[] objects) {
+		string[] parts = new string[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			parts[i] = objects[i] == null ? "null" : objects[i].ToString();
+		}
+		return string.Join(", ", parts);
 	}
 
 	void Awake () {
@@ -179,6 +222,7 @@
 		{
 			if (d.name.Equals("POPUP_FIRST_LOGIN_PERDAY"))
 			{
+				logMenu("starting tutorial from alert " + d.name);
 				GameTutorialUI.Instance.startTutorial();
 			}
 		}
@@ -229,7 +273,7 @@
     {
         if (param[0].Equals("LeaderChangeFail"))
         {
-
+            warnMenu("leader change failed: " + describeEvent(param));
         }
         else if (param[0].Equals("LeaderChangeSuccess"))
         {
@@ -237,13 +281,19 @@
             if (entity == null)
             {
                 string id = TeamManager.shareManager.getTeamByIndex(0).getIDByPosition(0);
+                warnMenu("no leader card after a successful change, using '" + id + "' from team 0, position 0");
                 Profile.sharedProfile.PlayerInfoData.setLeaderCard(id);
                 NetSender.Instance.sendChangeLeader(id);
             }
             else
             {
+                logMenu("leader change succeeded, redrawing the menu");
                 mainmenuGUI.refresh();
             }
+        }
+        else
+        {
+            warnMenu("unrecognised leader event: " + describeEvent(param));
         }
     }
 
